Indoor fog is hard-coded in EnterEnvironment: everything fades out between 40 and 110 units whatever video quality the player runs at. The file already defines low, normal and high video levels, but the fog ignores them. Weaker machines get no nearer cut-off, and stronger ones cannot see further into the dungeons. The fog range should follow a chosen video level, with normal staying exactly as it is today. Changing the level while inside an environment should take effect at once, without leaving and re-entering it. Invalid levels should be rejected.

Right now EnterEnvironment resets the projection and then branches on CurrentEnvironment.Indoors. Indoors it turns fog on for both effect and effectNoLight, with a black colour, FogStart 40 and FogEnd 110. Outdoors it turns fog off on both. Those two numbers are literals that appear twice, once per effect. Nothing in the class feeds into them, so every player at every quality setting gets the same fade-out band.

The same class has a "Video settings" region with VIDEOLEVEL_LOW, VIDEOLEVEL_NORMAL and VIDEOLEVEL_HIGH, valued 0, 1 and 2. The fog does not use them. Fog distance is one of the most natural quality knobs in a corridor game like this. A near fog hides more geometry on weak hardware, and a far fog opens up the view on strong hardware. That is the gap I want to close.

I will give each video level its own indoor fog range. The constants are two static readonly float arrays in the video settings region, indexed by level: starts of 30, 40 and 60, and ends of 80, 110 and 160. The normal entry is exactly the current 40 and 110, so with the default level nothing a player sees changes. They cannot be const because C# has no const arrays. Indexing by level relies on the levels being 0, 1 and 2 in that order, which they are.

The chosen level is kept in a private field, fogVideoLevel, initialised to VIDEOLEVEL_NORMAL and exposed through a read-only property FogVideoLevel. I deliberately avoid a plain public field. A caller could then write 7 into it, and the next EnterEnvironment would fail with an index error deep inside rendering setup instead of at the point of the mistake. Writes go through SetFogVideoLevel instead. It throws ArgumentOutOfRangeException for anything below VIDEOLEVEL_LOW or above VIDEOLEVEL_HIGH, and otherwise stores the level.

The fog setup itself moves out of EnterEnvironment into a private ApplyFog(Environ). It sits next to SetLighting, which already takes an Environ and configures the lit effect the same way. The body is the old indoor/outdoor branch with the literals replaced by lookups into the two arrays. The indoor colour stays black, both effects still get identical values, and outdoors still just disables fog on both. EnterEnvironment then calls ApplyFog(CurrentEnvironment) right after ResetProjection, at the same point the inline block ran before, so the order relative to the quest check, Projectiles.Clear and the mouse reset does not change.

I pull the logic into a method, rather than parameterising the inline block, because of the second requirement. A level change should show up immediately. SetFogVideoLevel therefore calls ApplyFog on CurrentEnvironment when one is set. Without that, an options screen changing the level would have no visible effect until the player walked through a door. Calling the full EnterEnvironment again is not an option: it advances the chalice quest check, clears projectiles and recentres the mouse, none of which belong in a settings change.

When CurrentEnvironment is null, SetFogVideoLevel only stores the level. That happens before the first environment is loaded, and also right after LoadAllEnvironments, which nulls it. The next EnterEnvironment picks the level up. I rely on the effects existing whenever an environment is current. EnterEnvironment already assumes that, and the effects are probably created in DoBasicInitialization before any environment can be entered. Outdoors, a level change harmlessly reapplies "fog off", matching what EnterEnvironment would do.

Two examples. At the default level an indoor environment such as the temple gets FogStart 40 and FogEnd 110 on both effects, both before and after this work. After SetFogVideoLevel(VIDEOLEVEL_LOW) while standing in the temple, the current code has no way to change anything and the range stays 40 to 110. With the new code both effects immediately get 30 and 80. With VIDEOLEVEL_HIGH they get 60 and 160. SetFogVideoLevel(3) or SetFogVideoLevel(-1) throws and leaves the stored level as it was, because the check runs before the assignment.

The doc comment on EnterEnvironment says lit and unlit geometry fade out together "between 40 and 110 units". That is now only true at the normal level, so I reword it. It should say the shared range comes from the fog video level and is 40 to 110 at normal. The region marker "Create local lighting" moves along with the block into ApplyFog, so the code stays organised the same way.

I am not touching SetLighting, the projection, or any saved or stored setting. The level lives only in memory, so nothing a save file or the server relies on changes. I am also not deciding here where the level comes from. That belongs to whatever options code already handles quality, probably the same place QualityChangeOffered is used, and it can call SetFogVideoLevel once it knows the player's choice. Far-plane culling is presumably set in ResetProjection and stays as it is. At high, fog ending at 160 only helps if the far plane reaches that far, which still has to be checked before exposing the high level to players.

A test should pin down several things. A fresh game reports FogVideoLevel as VIDEOLEVEL_NORMAL, and after entering an indoor environment both effects show FogStart 40 and FogEnd 110, which guards the unchanged default. After SetFogVideoLevel(VIDEOLEVEL_LOW) inside an indoor environment, both effects read 30 and 80 without calling EnterEnvironment again. Entering an outdoor environment still leaves FogEnabled false on both effects at every level. Finally, out-of-range levels throw ArgumentOutOfRangeException and keep the previous value.

Callers of EnterEnvironment keep calling it exactly as before with the same result at the default level. Nothing outside this class needs to change for the feature to be dormant.

@@ -23,6 +23,13 @@
         public const int VIDEOLEVEL_LOW = 0;
         public const int VIDEOLEVEL_NORMAL = 1;
         public const int VIDEOLEVEL_HIGH = 2;
+
+        /// <summary>
+        /// Indoor fog start and end distances, indexed by video level (low, normal, high).
+        /// The normal entries match the range used before levels affected fog.
+        /// </summary>
+        public static readonly float[] FOG_START_BY_VIDEOLEVEL = new float[] { 30f, 40f, 60f };
+        public static readonly float[] FOG_END_BY_VIDEOLEVEL = new float[] { 80f, 110f, 160f };
 
         public const int CHUNKSIZE = 100;
         public const int HEAVYCHUNKSIZE = 30;
@@ -149,6 +156,15 @@
 
         BasicEffect effect;
         BasicEffect effectNoLight;
+
+        int fogVideoLevel = VIDEOLEVEL_NORMAL;
+        /// <summary>
+        /// Video level that selects the indoor fog range. Change it through SetFogVideoLevel.
+        /// </summary>
+        public int FogVideoLevel
+        {
+            get { return fogVideoLevel; }
+        }
         Viewport viewport;
         Vector3 player3Dlocation;
         Matrix viewMatrix;
@@ -549,6 +565,48 @@
         }
 
         /// <summary>
+        /// Sets the fog of both effects for the given environment. Indoors, the range comes from
+        /// the fog video level; outdoors, fog is switched off.
+        /// </summary>
+        private void ApplyFog(Environ environ)
+        {
+            if (environ.Indoors)
+            {
+                #region Create local lighting
+                float fogStart = FOG_START_BY_VIDEOLEVEL[fogVideoLevel];
+                float fogEnd = FOG_END_BY_VIDEOLEVEL[fogVideoLevel];
+                effect.FogEnabled = true;
+                effect.FogColor = new Vector3(0f, 0f, 0f);
+                effect.FogStart = fogStart;
+                effect.FogEnd = fogEnd;
+                effectNoLight.FogEnabled = true;
+                effectNoLight.FogColor = new Vector3(0f, 0f, 0f);
+                effectNoLight.FogStart = fogStart;
+                effectNoLight.FogEnd = fogEnd;
+                #endregion
+            }
+            else
+            {
+                effect.FogEnabled = false;
+                effectNoLight.FogEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the indoor fog range by video level (VIDEOLEVEL_LOW, VIDEOLEVEL_NORMAL or
+        /// VIDEOLEVEL_HIGH); any other value throws. If an environment is current, its fog is
+        /// updated at once, without re-entering it.
+        /// </summary>
+        public void SetFogVideoLevel(int level)
+        {
+            if (level < VIDEOLEVEL_LOW || level > VIDEOLEVEL_HIGH)
+                throw new ArgumentOutOfRangeException("level");
+            fogVideoLevel = level;
+            if (CurrentEnvironment != null)
+                ApplyFog(CurrentEnvironment);
+        }
+
+        /// <summary>
         /// Rebuilds the environment list from scratch. The Add order below fixes the index each
         /// environment gets for LoadEnvironment(id). CurrentEnvironment stays null until
         /// LoadEnvironment runs again.
@@ -585,29 +643,13 @@
         #region Init
         /// <summary>
         /// Expects CurrentEnvironment to be set, normally by LoadEnvironment. Both effects get the
-        /// same fog range, so lit and unlit geometry fade out together between 40 and 110 units.
+        /// same fog range, taken from the fog video level, so lit and unlit geometry fade out
+        /// together; at the normal level that is between 40 and 110 units.
         /// </summary>
         public void EnterEnvironment()
         {
             ResetProjection();
-            if (CurrentEnvironment.Indoors)
-            {
-                #region Create local lighting
-                effect.FogEnabled = true;
-                effect.FogColor = new Vector3(0f, 0f, 0f);
-                effect.FogStart = 40f;
-                effect.FogEnd = 110f;
-                effectNoLight.FogEnabled = true;
-                effectNoLight.FogColor = new Vector3(0f, 0f, 0f);
-                effectNoLight.FogStart = 40f;
-                effectNoLight.FogEnd = 110f;
-                #endregion
-            }
-            else
-            {
-                effect.FogEnabled = false;
-                effectNoLight.FogEnabled = false;
-            }
+            ApplyFog(CurrentEnvironment);
 
             // Advancing only from phase 0 keeps repeated entries from pushing the quest further.
             if (CurrentEnvironment.Name == "Abandoned Temple")
